The list of charge and discount document types can only be narrowed by category today. Screens that only handle some treatments, such as the percentage-based ones (2335 and 2336), get every type back and have to discard the rest themselves. Callers should be able to pass an optional set of treatments and receive only the types with those treatments, in either or both categories. Unknown treatments should be rejected with a clear message. A caller that passes no treatments should get exactly the same list as today.

Right now the use case has a single knob, `CategoriaSuperiorOid`. The validation accepts 2337, 2330, 0 or 7. In the processing step, a value above 7 goes through `AdicionarAndCondicaoOID` on `T.RSUPER`. Anything else appends `AND T.RSUPER IN (2330, 2337)`. After that the rows are ordered by `T.RSUPER DESC, T.NOME`. Nothing in the query restricts `T.RTRATAMENTO`, so every treatment of the chosen category or categories comes back.

The query itself already treats the treatment as a first-class dimension. The `OUTER APPLY` builds `Calculo` from the pair of `T.RSUPER` and `T.RTRATAMENTO`. It knows five treatments: 30317, 2333, 2334, 2335 and 2336, and gives an empty text for anything else. The output also carries `TratamentoOid`. A caller that wants only the percentage-based types, or only the fixed-value ones, has the information to filter but must do it in memory after fetching everything. The gap is that the input cannot express that wish.

I want an optional list of treatment OIDs on `ListarTiposEncargosDescontosInput`, named `TratamentoOids` to sit beside the existing `TratamentoOid` naming in the output. A list fits better than a single value because the useful groupings are pairs. 2335 and 2336 are the percentage ones, 2333 and 30317 the fixed-value ones for charges. It defaults to an empty list, which means "no treatment filter", so an input built without setting it behaves exactly as before. That matches how the default of 0 on `CategoriaSuperiorOid` already means "both categories".

For the SQL there are two obvious routes the file suggests. One is to reuse `AdicionarAndCondicaoOID` once per treatment. That helper takes one value and is used here to add an AND condition. Calling it several times would AND equality conditions on the same column and return nothing for two or more treatments, so it does not fit a set. The other route is the literal `AND T.RSUPER IN (2330, 2337) ` line in the else branch, which shows that an `IN` list appended with `Adicionar` is already the local idiom. I follow that idiom: `AND T.RTRATAMENTO IN (...)` built with `string.Join` over the distinct values. The values are ints and are checked in validation first, so nothing but digits, commas and spaces reaches the text. The filter goes after the category block and before `ORDER BY`, so the ordering is untouched. It is AND-ed with whichever category condition was chosen.

Validation has to reject treatments the use case does not know. I keep the known set in one private static array, `_TratamentosConhecidos`, holding the five OIDs that the `CASE` enumerates. The new pipeline rule passes when the list is null or when every element is in that array. Its message is "TratamentoOids contém tratamento inválido.", following the wording of the existing category message. A null list is accepted rather than rejected. A caller deserialising an input without that field, or explicitly nulling it, should get the old behaviour, not an error. The processing step checks for null as well as for an empty list before adding the condition.

Restricting to the known five is deliberate. The `ELSE ''` branch means other treatments could exist in `TIPODEDOCUMENTO_R`. Letting callers ask for them would return types whose `Calculo` is blank, which is the part of this listing that gives it value. If new treatments appear, they need a new `CASE` branch anyway, and the array sits next to that concern in the same class.

There are edge cases worth spelling out. 30317 has a calculation text only under 2330. Asking for 30317 with category 2337 passes validation and probably returns an empty list, or rows with a blank `Calculo` if such rows exist. I do not reject that combination, because the category and the treatment are independent filters and an empty result is an honest answer. Duplicates in the list are harmless but I pass them through `Distinct()` to keep the generated text tidy. The first rule still guards against a null input. The new rule dereferences `input` only in the same way the existing category rule already does, so I rely on the pipeline stopping at the first failure as it presumably does today.

Take the input `{ CategoriaSuperiorOid = 2330, TratamentoOids = [2335, 2336] }`. Today the second property does not exist. The query ends with the category condition for 2330 and `ORDER BY T.RSUPER DESC, T.NOME`, and returns every charge type. With the new lines it gains `AND T.RTRATAMENTO IN (2335, 2336) ` before the `ORDER BY` and returns only the two percentage-based kinds of charge, still sorted by name. Take `{ CategoriaSuperiorOid = 0, TratamentoOids = [9999] }` instead. It now fails validation with "TratamentoOids contém tratamento inválido." and no query runs.

An input of `{ CategoriaSuperiorOid = 2337 }` with the default empty list builds the same SQL as today, character for character. That is the compatibility guarantee the task asks for. The output record does not change, and the column aliases still match its properties.

The comments need to follow. The header comment says the validation pipeline checks "the input and its category". It must now mention the treatments and that the list can be narrowed by them. The comment above the validation pipeline gains a sentence on the treatment rule. The new property gets a summary naming the accepted OIDs and the meaning of empty or null. The filter gets a short comment explaining why inlining the values is acceptable.

Tests should pin down several cases. An empty or null list produces the current results. A list of one or two known treatments keeps only rows whose `TratamentoOid` is in it, combined correctly with category 2330, 2337 and 0. An unknown treatment fails validation with the exact message. Duplicates do not change the result, and the `RSUPER DESC, NOME` ordering still holds within the filtered set.

@@ -1,7 +1,8 @@
 /*
  * Lists document types of categories 2330 and 2337, each with its treatment name and a text that
- * describes how its value is calculated. Executar hands the validation step and the processing
- * step to a shared runner as delegates. The validation pipeline checks the input and its category.
+ * describes how its value is calculated. The list can be narrowed to one category and to a set of
+ * treatments. Executar hands the validation step and the processing step to a shared runner as
+ * delegates. The validation pipeline checks the input, its category and its treatments.
  * The processing step builds and runs one SQL query, and the column aliases of that query match
  * the property names of the output record.
  */
@@ -14,6 +15,9 @@
 {
     public class ListarTiposEncargosDescontos
     {
+        // Treatments whose calculation is described by the query; only these can be used as a filter.
+        private static readonly int[] _TratamentosConhecidos = { 30317, 2333, 2334, 2335, 2336 };
+
         public ResultadoOperacao<List<ListarTiposEncargosDescontosOutput>> Executar(ListarTiposEncargosDescontosInput input, EnterpriseDBContext dbContext)
         {
             return Utils.ExecutarParaObterResultadoOperacao.Executar(input, _ => _ExecutarValidacoes(input, dbContext), _ => _ProcessarAposValidacoes(input, dbContext));
@@ -22,10 +26,12 @@
         private ResultadoValidacao<bool> _ExecutarValidacoes(ListarTiposEncargosDescontosInput input, EnterpriseDBContext dbContext)
         {
             // Only 2337, 2330, 0 and 7 pass as categories: the two larger values select one
-            // category each, while 0 and 7 later select both.
+            // category each, while 0 and 7 later select both. Treatments are optional, but every
+            // one informed must be among those whose calculation the query describes.
             return new PipelineValidacoes<bool>(true)
                 .Adicionar(_ => input != null, "Input não foi informado.")
                 .Adicionar(_ => input.CategoriaSuperiorOid.IsIn(2337, 2330, 0, 7), "CategoriaSuperiorOid é inválido.")
+                .Adicionar(_ => input.TratamentoOids == null || input.TratamentoOids.All(o => _TratamentosConhecidos.Contains(o)), "TratamentoOids contém tratamento inválido.")
                 .Executar();
         }
 
@@ -60,6 +66,12 @@
             {
                 sql.Adicionar($"AND T.RSUPER IN (2330, 2337) ");
             }
+            // An empty or missing treatment list keeps every treatment; otherwise only the informed
+            // ones are kept. The values are validated ints, so they go straight into the IN list.
+            if (input.TratamentoOids != null && input.TratamentoOids.Count > 0)
+            {
+                sql.Adicionar($"AND T.RTRATAMENTO IN ({string.Join(", ", input.TratamentoOids.Distinct())}) ");
+            }
             // The descending RSUPER sort puts the 2337 rows before the 2330 rows, and each group
             // is sorted by name.
             sql.Adicionar($"ORDER BY T.RSUPER DESC, T.NOME ");
@@ -77,6 +89,11 @@
         /// The default of 0 means that a new input with no category set lists both categories.
         /// </summary>
         public int CategoriaSuperiorOid { get; set; } = 0;
+
+        /// <summary>
+        /// Treatments to keep (30317, 2333, 2334, 2335 or 2336). An empty or null list keeps every treatment.
+        /// </summary>
+        public List<int> TratamentoOids { get; set; } = new List<int>();
     }
 
     public record ListarTiposEncargosDescontosOutput
